The security object repository tests only ever store permissions for one user. UpdatePermissionsAsync accepts several subjects at once, and every permission belongs to a user as well as to an object, yet nothing checks that two users with grants on the same object stay separate. Mixing users up would hand somebody else's rights to an account, so this needs coverage. Please cover two users stored together in one call, followed by a change to only one of them, and check that each user then reads back exactly their own values. The existing single-user checks must stay as they are.

The present test follows a single account. Its header says so: one user's permissions over three security objects, stored in two calls, with the second call naming only the middle object. That establishes that a later value overwrites an earlier one for the same object, and that an object left out of the call keeps what it had. What it cannot establish is that the user id plays any part in the matching, because there is only ever one user with grants to match.

That gap matters because a stored permission is really keyed by a pair, user and object. Suppose the update looked up an existing row by object id alone. With one user, the middle object goes from 1 to 2 and the first stays at 1, which is just what the header describes, so the test passes. The same holds for an update that only handles the first subject it is given, since one subject is all it ever receives here. I have no sign that the repository does either of these; the point is that the test would not notice.

I want a scenario where those mistakes give different numbers. Two users go into one UpdatePermissionsAsync call. The first gets 1 on the first object and 1 on the middle one; the other gets 1 on the middle object and 2 on the third. A second call then names only the first user and raises the middle object to 2. The right result is 1, 2, 0 for the first user and 0, 1, 2 for the other.

Working the mistakes through shows why I pick these values. If the second call matched by object alone and touched every row, the other user would read 0, 2, 2 instead of 0, 1, 2. If only the first subject of a call were stored, the other user would read 0, 0, 0. If a read ignored the user, the first user's third value could come back as 2 instead of 0. The middle object carries most of the weight, since both users hold it and end with different values, while the first and third objects each belong to just one of them and catch leaks in either direction.

I considered adding the second user to the existing test. It would be shorter, but the remarks there about an object with no grant would then need qualifying, because the third object would be granted to somebody, and a failure would no longer say whether overwriting or separation broke. A second test keeps ReadAndSaveUserPermissions on its single-user story, with its assertions untouched, and gives the new failure a name of its own.

A second test needs the same three objects and the same kind of account. Copying the long initialisers would leave two versions to keep in step, and three accounts would be built in three places. I therefore move them into two small private helpers, NewObjects and NewAccount, and have the existing test use them. The values are the same as before: a fresh ObjectId per object, display names running from object 1 to object 3, a fresh ClientId, and a login made from sec- and the user id. The last assertion of the existing test expects object 3 as a display name, so that format has to survive the move, and it does.

On the reading side I use a fresh unit of work, so the values should come from what was saved and not from entities still tracked by the writing one. The new test goes through three views. GetAllUserPermissions is compared in object order for both users. GetUserPermissionsAsync for the other user must hold the middle and third objects and nothing else, sorted by permission, which is unambiguous because the values are 1 and 2. GetObjectPermissionsAsync is asked about the shared object for each user and must answer 2 and 1.

I stay with the values 1 and 2 and do not store an explicit 0. Whether a stored 0 counts as a grant or as a withdrawal is a separate question, and a test about keeping users apart should not settle it by accident. Both users do have an object with no grant, which is enough to show that 0 is what the full list gives in that case.

The header also has to change, since it describes a single user and would be wrong once a second scenario exists. I keep its account of the overwrite and add what the two-user test shows. Nothing outside the tests is affected. If the new test were to fail, the place to look would be how the repository matches stored rows to a subject, not the setup here.

@@ -1,7 +1,9 @@
 /*
- * Stores one user's permissions over three security objects in two calls, then reads them back
- * through the repository's several views. The second call names only the middle object, and the
+ * Stores permissions over three security objects in two calls, then reads them back through the
+ * repository's several views. With one user, the second call names only the middle object, and the
  * reads show that it overwrites that object's value while the first object's earlier value stays.
+ * With two users stored by the same call, the second call names only one of them, and the reads
+ * show that the other user's values stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class SecurityObjectRepositoryTests
     {
+        private static security_objects[] NewObjects() => Enumerable.Range(1, 3).Select(i => new security_objects { ObjectId = Guid.NewGuid(), DisplayName = "object " + i }).ToArray();
+
+        private static UserAccount NewAccount(Guid userId) => new UserAccount { Id = userId, ClientId = Guid.NewGuid(), Login = "sec-" + userId };
+
         /// <summary>
         /// Minimal subject carrying only the user id and an object-id to permission map, which is
         /// all UpdatePermissionsAsync is given here.
@@ -32,10 +38,10 @@
         public async Task ReadAndSaveUserPermissions()
         {
             var userId = Guid.NewGuid();
-            var objects = Enumerable.Range(1, 3).Select(i => new security_objects { ObjectId = Guid.NewGuid(), DisplayName = "object " + i }).ToArray();
+            var objects = NewObjects();
             using (var uow = Db.NewUnitOfWork())
             {
-                uow.UserAccounts.Add(new UserAccount { Id = userId, ClientId = Guid.NewGuid(), Login = "sec-" + userId });
+                uow.UserAccounts.Add(NewAccount(userId));
                 await new SecurityObjectRepository(uow).AddRangeAsync(objects);
 
                 ISecurityObjectsRepository repository = new SecurityObjectRepository(uow);
@@ -72,5 +78,46 @@
                 Assert.Equal("object 3", (await repository.GetListAsync())[objects[2].ObjectId]);
             }
         }
+
+        [Fact]
+        public async Task PermissionsOfTwoUsersStayApart()
+        {
+            var userId = Guid.NewGuid();
+            var otherUserId = Guid.NewGuid();
+            var objects = NewObjects();
+            using (var uow = Db.NewUnitOfWork())
+            {
+                uow.UserAccounts.Add(NewAccount(userId));
+                uow.UserAccounts.Add(NewAccount(otherUserId));
+                await new SecurityObjectRepository(uow).AddRangeAsync(objects);
+
+                ISecurityObjectsRepository repository = new SecurityObjectRepository(uow);
+                await repository.UpdatePermissionsAsync(new[]
+                {
+                    new Subject { Id = userId, Permissions = new Dictionary<Guid, int> { [objects[0].ObjectId] = 1, [objects[1].ObjectId] = 1 } },
+                    new Subject { Id = otherUserId, Permissions = new Dictionary<Guid, int> { [objects[1].ObjectId] = 1, [objects[2].ObjectId] = 2 } }
+                });
+                await repository.UpdatePermissionsAsync(new[]
+                {
+                    new Subject { Id = userId, Permissions = new Dictionary<Guid, int> { [objects[1].ObjectId] = 2 } }
+                });
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
+                ISecurityObjectsRepository repository = new SecurityObjectRepository(uow);
+                var all = repository.GetAllUserPermissions(userId).ToDictionary(x => x.SecureObjectId, x => x.Permission);
+                var otherAll = repository.GetAllUserPermissions(otherUserId).ToDictionary(x => x.SecureObjectId, x => x.Permission);
+                // Both users hold object 1, but only the first user's value was raised to 2.
+                Assert.Equal(new int?[] { 1, 2, 0 }, objects.Select(x => all[x.ObjectId]));
+                Assert.Equal(new int?[] { 0, 1, 2 }, objects.Select(x => otherAll[x.ObjectId]));
+
+                var otherOwn = (await repository.GetUserPermissionsAsync(otherUserId)).OrderBy(x => x.Permission).ToList();
+                Assert.Equal(new[] { objects[1].ObjectId, objects[2].ObjectId }, otherOwn.Select(x => x.SecureObjectId));
+
+                Assert.Equal(2, (await repository.GetObjectPermissionsAsync(objects[1].ObjectId, userId)).Permission);
+                Assert.Equal(1, (await repository.GetObjectPermissionsAsync(objects[1].ObjectId, otherUserId)).Permission);
+            }
+        }
     }
 }
